Extracting from an image throws away the dates the image records. Every extracted file and folder is stamped with the time of extraction, even though the list shows each item's own date from the image. After a copy out of a disc image you cannot tell old files from new ones, and sorting by date in Explorer or a backup tool is useless.

Extracted files and folders should keep the creation and modification times stored in the image. Images that leave a date unset must still extract without error, and the destination folder the user picks must keep its own times.

Right now `Extract` builds `target` from the destination folder and the record's name. A directory gets `Directory.CreateDirectory`, then each subitem is extracted into it. A file has its source opened through `fileSystem.OpenFile(record.FullName, ...)` and is copied into `File.Create(target)`. Nothing after that touches the new file's or folder's metadata. So every extracted item carries the times the operating system gives it when it is created and written, which is the moment of extraction. That contradicts what the program shows: `ImageRecord.DateTime` is filled from `info.LastWriteTime`, and the list view displays that value. A user sees "2004" in the list and then "today" on disk.

The cause is simply that `ImageRecord` keeps only a local, display-oriented `DateTime`, and `Extract` never writes any time back. To fix it, the record has to carry the times in a form that can be written back, and `Extract` has to apply them at the right moment.

On the record, I want UTC values. `info.LastWriteTime` on the DiscUtils side is the local conversion of `LastWriteTimeUtc`. Feeding a local value back through `File.SetLastWriteTime` would round-trip through the machine's time zone twice and could shift by an hour around daylight-saving changes. Reading `info.LastWriteTimeUtc` and `info.CreationTimeUtc` directly and writing them with the `...Utc` setters avoids that entirely. I store both as internal properties, `LastWriteTimeUtc` and `CreationTimeUtc`, next to `DateTime`. The public `DateTime` stays exactly as it is, so the list view's `record.DateTime.ToString()` keeps showing the same text. Keeping the new properties internal means no caller's surface changes. Only `Extract`, in the same assembly, needs them.

I considered reusing the existing `DateTime` property and converting it back with `ToUniversalTime`. The conversion is lossy around DST transitions, and it gives no creation time at all. Two more fields read straight from `DiscFileSystemInfo` is cleaner. I leave out the last-access time on purpose. Any later read of the extracted file updates it anyway, so preserving it buys nothing.

Ordering matters for directories. If I set a folder's last-write time right after `Directory.CreateDirectory`, extracting its subitems then creates entries inside it, and the file system bumps the folder's last-write time again. So the directory's times have to be set after the `foreach` over `record.Subitems` has finished. Because `Extract` recurses, that works bottom-up: each subfolder is stamped once its own contents are done, and adding a stamped subfolder's entry to its parent happens before the parent is stamped. For files, the times must be set after the `using` block has closed both streams. Disposing `destination` flushes the last buffered bytes, which would otherwise overwrite a last-write time set earlier.

The root needs care. `RootDirectory` is built from `fileSystem.Root`, whose `Name` is probably empty. So `Path.Combine(folder, "")` yields `folder` itself, and extracting the root writes straight into the user's chosen folder. Stamping that folder with the image root's date would silently alter a directory the user owns. So the directory branch skips the time-setting when `record.Name` is empty. Ordinary subfolders always have a name, so they are unaffected.

Unset or odd dates are the other edge. Windows file times cannot go before 1 January 1601 UTC, and `File.SetLastWriteTimeUtc` throws `ArgumentOutOfRangeException` for anything earlier. An image may leave a timestamp unset, and it may then read back as `DateTime.MinValue` or another date before 1601. Letting extraction fail on that would be worse than today's behaviour. So I compare each time against an `EarliestFileTime` of 1601-01-01 UTC in a small `IsStorableTime` helper, and skip any time below it. That item then keeps the extraction time, exactly as now. Because both values are UTC, the plain `>=` comparison is meaningful, and the creation and write times are checked independently. An image with a valid modification date but no creation date still gets its modification date.

Two examples make the difference concrete. Take a file `data.bin` whose image entry says last written 2004-07-15 10:00 UTC and created 2004-07-14 08:30 UTC. Today, extracting it gives a file created and modified at the current time. With the new lines, after the copy closes, the file is created 2004-07-14 08:30 UTC and modified 2004-07-15 10:00 UTC. Explorer shows those converted to local time, which matches what `record.DateTime` showed in the list. Now take a folder `sub` from a UDF image whose times read as `DateTime.MinValue`. Today it gets the current time. With the new lines `IsStorableTime` rejects both values, nothing is set, no exception is thrown, and the result is identical to today's.

Some things stay the same, and the `Extract` lines show it. The file copy itself is unchanged. The exceptions from opening or creating files are unchanged. I do not swallow errors from the new setters. They act on a path just created, so a failure there points at a real problem, and hiding it would mask that. The doc comment on `Extract` only says that the record is written into the folder under its own name and that a directory brings everything below it. I extend it to say that items keep the image's creation and modification times, so the promise is written where callers read it. The class summary of `ImageRecord` still holds, since `Tag` is untouched.

A test should extract the Joliet tree the existing tests already use, `reader.Items[0]` into a target folder. It should then assert that the extracted file's last-write time in UTC equals the record's `LastWriteTimeUtc`, or `DateTime.ToUniversalTime()` from the public side. It should also assert that the extracted `sub` folder carries its recorded time even though a file was written inside it, which pins the ordering. A second case should extract `RootDirectory` into a fresh folder and check that the folder's own last-write time is not the image root's date. Allow for file systems with coarse timestamp resolution by comparing to the second.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Writes the record into the folder under its own name; a directory brings everything
-        /// below it.
+        /// below it. Files and folders keep the creation and modification times of the image.
         /// </summary>
         public void Extract(ImageRecord record, string folder) {
             string target = Path.Combine(folder, record.Name);
@@ -56,13 +56,40 @@
                 foreach (ImageRecord subitem in record.Subitems) {
                     Extract(subitem, target);
                 }
+                // Set only now: writing the subitems touches the folder's own times. The root has
+                // no name and is the caller's folder, which keeps its times.
+                if (!string.IsNullOrEmpty(record.Name)) {
+                    if (IsStorableTime(record.CreationTimeUtc)) {
+                        Directory.SetCreationTimeUtc(target, record.CreationTimeUtc);
+                    }
+                    if (IsStorableTime(record.LastWriteTimeUtc)) {
+                        Directory.SetLastWriteTimeUtc(target, record.LastWriteTimeUtc);
+                    }
+                }
             }
             else {
                 using (Stream source = fileSystem.OpenFile(record.FullName, FileMode.Open, FileAccess.Read))
                 using (Stream destination = File.Create(target)) {
                     source.CopyTo(destination);
                 }
+                // Set only after the streams are closed, as the last flush would change them.
+                if (IsStorableTime(record.CreationTimeUtc)) {
+                    File.SetCreationTimeUtc(target, record.CreationTimeUtc);
+                }
+                if (IsStorableTime(record.LastWriteTimeUtc)) {
+                    File.SetLastWriteTimeUtc(target, record.LastWriteTimeUtc);
+                }
             }
+        }
+
+        private static readonly DateTime EarliestFileTime = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Whether a file or folder can hold the time: file times start in 1601, while an image
+        /// may leave a time unset, which then reads as an earlier date.
+        /// </summary>
+        private static bool IsStorableTime(DateTime utcTime) {
+            return utcTime >= EarliestFileTime;
         }
 
         public void Dispose() {
@@ -81,6 +108,8 @@
             FullName = info.FullName;
             IsUDF = isUdf;
             DateTime = info.LastWriteTime;
+            LastWriteTimeUtc = info.LastWriteTimeUtc;
+            CreationTimeUtc = info.CreationTimeUtc;
             Subitems = new List<ImageRecord>();
             DiscDirectoryInfo directory = info as DiscDirectoryInfo;
             IsDirectory = directory != null;
@@ -102,6 +131,8 @@
         public bool IsDirectory { get; private set; }
         public bool IsUDF { get; private set; }
         public DateTime DateTime { get; private set; }
+        internal DateTime LastWriteTimeUtc { get; private set; }
+        internal DateTime CreationTimeUtc { get; private set; }
         public long Size { get; private set; }
         public List<ImageRecord> Subitems { get; private set; }
         public object Tag { get; set; }
